The user agreement page always opens with all six of its sections shut, and nothing in its address can change that. A sign-up form, email or footer that wants to send someone to the privacy policy can only link to the page and leave them to find the right heading. Let a link name the section to show open, as in /UserAgreement?section=privacy, with the names media, account, language, rules, terms and privacy in page order and letter case ignored. The plain address, or an unknown name, should give the same page as today.

The page is one block of raw HTML handed to AddMarkupContent, and the open or shut state of every section is written into that block as fixed text. Each button carries the collapsed class and aria-expanded set to false, and each panel carries accordion-collapse collapse without show. Whatever address the visitor arrives by, those six pairs come out the same, so every section starts shut. The cause is simply that the markup is a constant: no input reaches it.

What a link needs is a way to say which section matters, and the component needs to turn that into the three values Bootstrap reads on first display. For an open section the button must lose collapsed, aria-expanded must read true, and the panel must gain show. All three have to move together. With show alone the text would be visible, but the button would still be styled as shut and a screen reader would be told the section is closed.

I take the name from the query string through a public Section property marked with both Parameter and SupplyParameterFromQuery. The attribute lives in Microsoft.AspNetCore.Components, which the file already imports. Keeping Parameter beside it matters because earlier framework versions that have the query attribute require the pair, and later ones accept it. I set the query name explicitly to section, so the public address does not hang on what the C# property happens to be called.

The injected NavigationManager suggests another route: read its current URI and pick the value out by hand. I prefer not to. When a visitor on this page follows a link that differs only in its query, the router keeps the same component instance, and a component with no parameters is not asked to render again. I would then have to subscribe to location changes and unsubscribe on disposal. A query-supplied parameter gets that update from the framework. A fragment such as #collapseSix is weaker still, since browsers do not send it with the page request, so a prerendered page could not honour it.

For the names I choose media, account, language, rules, terms and privacy rather than exposing the element ids. An address ending in section=collapseSix would tell a reader nothing, and it would tie published links to the position of a section. The ids stay exactly as they are, because data-bs-target and aria-controls depend on them. Each section instead passes its own short name to three small helpers, ButtonClass, Expanded and PanelClass, which all rest on the single comparison in IsRequested.

To get the helpers into the markup, the raw string becomes an interpolated one. I also consider leaving the text alone and running string replacements on it for the requested section. That touches fewer places, but it depends on matching long attribute sequences exactly, and if someone later reorders an attribute the replacement silently does nothing. Calls placed where the values appear are easier to follow. The price is that a brace in the string now begins an interpolation, so the comment above the call has to warn whoever edits the agreement text.

Take /UserAgreement?section=Privacy. Today the sixth button is written with class accordion-button collapsed and aria-expanded false, and its panel has class accordion-collapse collapse, so the visitor sees six shut headings. With the new property, Section holds Privacy, the comparison ignores case and matches privacy, and the same button gets class accordion-button with aria-expanded true while its panel gets accordion-collapse collapse show. The other five sections compare false and keep their present values.

Now take the plain address, where Section is null. string.Equals accepts null and returns false against each of the six names, so ButtonClass returns accordion-button collapsed, Expanded returns false, and PanelClass returns accordion-collapse collapse. Those are exactly the strings in the markup now, so the output is unchanged. An unknown name such as section=faq takes the same path, and so does an empty value. I think falling back quietly is right here: a mistyped link should still show the agreement rather than an error.

The value from the address is only compared and never written into the block. That keeps every possible output down to seven pages: all sections shut, or one of the six open. It suits a method whose string goes out as raw HTML with no encoding, where anything inserted has to be valid markup already.

Re-rendering deserves a thought, because the current comments promise that every render is identical. That stops being true once the text depends on Section. When the text is the same as last time, diffing still finds nothing to do, and a section the visitor has opened by hand stays open. When a navigation asks for a different section, the single markup frame differs, so the whole block is replaced and the page shows the newly requested section alone. That is the behaviour I want from such a link, and the frame can keep its sequence number of 0.

Several comments need to follow. The overview at the top says the component gives identical output on every render, the summary on BuildRenderTree says diffing never finds a change, and the note above the markup says every section starts shut. I rewrite those sentences and add the rule that a section must use one name in all three helper calls, since a mismatch would give a button and a panel that disagree. StringComparison also needs the System namespace, so I import it rather than count on implicit usings.

An existing test renders the component with no parameters and asserts that the markup contains USER AGREEMENTS; the heading is untouched and the new property is optional, so that keeps working. New tests should pin down that no value and an unknown value both give markup without accordion-collapse collapse show, that each of the six names opens exactly one panel, and that this panel's button has aria-expanded true and no collapsed class. One case with mixed letter case is worth having too.

@@ -4,9 +4,10 @@
  * its two injected services and calls the render-tree override, which writes the whole page as one
  * block of raw HTML. That HTML is a Bootstrap accordion of six collapsible sections followed by a
  * closing paragraph. Sections open and close in the browser through Bootstrap's data attributes,
- * with no C# event handler, and because the component changes no state every render gives
- * identical output.
+ * with no C# event handler. All of them start shut unless the query string names one, as in
+ * "/UserAgreement?section=privacy", and renders for the same name give identical output.
  */
+using System;
 using System.Net.Http;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,12 +39,43 @@
 		/// route.
 		/// </summary>
 		[Inject] private NavigationManager NavigationManager { get; set; }
+		/// <summary>
+		/// Names the section that starts open, taken from the query string, as in
+		/// "/UserAgreement?section=privacy". The names are media, account, language, rules, terms
+		/// and privacy, in page order, and they match without regard to case. Blazor sets this
+		/// again when a navigation changes the query string, which re-renders the page. With no
+		/// value, or a name that no section has, every section starts shut.
+		/// </summary>
+		[Parameter, SupplyParameterFromQuery(Name = "section")] public string Section { get; set; }
+
+		/// <summary>
+		/// Tells whether the address asks for the section with this name. The requested text is
+		/// only compared here and is never written into the markup.
+		/// </summary>
+		private bool IsRequested(string name) => string.Equals(Section, name, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Gives the classes of a section's button. Bootstrap marks the button of a shut section
+		/// with "collapsed".
+		/// </summary>
+		private string ButtonClass(string name) => IsRequested(name) ? "accordion-button" : "accordion-button collapsed";
+
+		/// <summary>
+		/// Gives the aria-expanded value of a section's button, which must agree with its panel.
+		/// </summary>
+		private string Expanded(string name) => IsRequested(name) ? "true" : "false";
+
+		/// <summary>
+		/// Gives the classes of a section's collapse div. Bootstrap displays it only with "show".
+		/// </summary>
+		private string PanelClass(string name) => IsRequested(name) ? "accordion-collapse collapse show" : "accordion-collapse collapse";
 
 		/// <summary>
 		/// Overrides the method that Razor files normally generate, so this hand-written body is
 		/// the component's entire output. The renderer calls it on the first render and again
-		/// whenever the component re-renders. Each call emits the same single frame, so diffing
-		/// against the previous render finds nothing to update in the DOM. Sequence numbers must be
+		/// whenever the component re-renders. Each call emits a single frame whose text depends
+		/// only on Section. While that text stays the same, diffing finds nothing to update in the
+		/// DOM; when another section is requested, the whole block is replaced. Sequence numbers must be
 		/// fixed literals, unique within this method and rising in source order. One frame can use
 		/// 0, but any frame added later needs its own larger literal, or diffing may pair the wrong
 		/// frames.
@@ -55,10 +87,12 @@
 			// closing delimiter of the raw string sits at column zero, so no indentation is
 			// trimmed and the quotes inside need no escaping. For each section, the button's
 			// data-bs-target and aria-controls must match the id of its collapse div; for example,
-			// the second button targets #collapseTwo. Every section starts shut, because its div
-			// has no "show" class and its button has aria-expanded false. The shared
+			// the second button targets #collapseTwo. Each section also passes its own name to
+			// ButtonClass, Expanded and PanelClass, which mark it open or shut, so the name must be
+			// the same in all three calls. The string is interpolated: a brace starts an
+			// expression, so the agreement text itself must not contain one. The shared
 			// data-bs-parent closes the open section when another one opens.
-			builder.AddMarkupContent(0, """
+			builder.AddMarkupContent(0, $"""
 <div class="container"><br /><br /><br /><br /><br />
 
 	<div class="row medium-margin justify-content-center">
@@ -71,11 +105,11 @@
 			<div class="accordion" id="accordionExample">
 				<div class="accordion-item">
 					<h2 class="accordion-header">
-						<button class="accordion-button collapsed" type="button" data-bs-toggle="collapse" data-bs-target="#collapseOne" aria-expanded="false" aria-controls="collapseOne">
+						<button class="{ButtonClass("media")}" type="button" data-bs-toggle="collapse" data-bs-target="#collapseOne" aria-expanded="{Expanded("media")}" aria-controls="collapseOne">
 							Media Release Disclaimer
 						</button>
 					</h2>
-					<div id="collapseOne" class="accordion-collapse collapse" data-bs-parent="#accordionExample">
+					<div id="collapseOne" class="{PanelClass("media")}" data-bs-parent="#accordionExample">
 						<div class="accordion-body">
 							<p>
 								By participating in our events, you (hereafter referred to as "Participant") hereby grant Fabrikam Gaming League (the "Organization") the irrevocable right and permission to use, reproduce, edit, broadcast, publish, and distribute any audio and video content featuring the Participant captured during tournaments or events organized by the Organization. This includes, but is not limited to, live broadcasts, recorded videos, interviews, and promotional materials, without any compensation, credit, or approval rights.
@@ -91,11 +125,11 @@
 				</div>
 				<div class="accordion-item">
 					<h2 class="accordion-header">
-						<button class="accordion-button collapsed" type="button" data-bs-toggle="collapse" data-bs-target="#collapseTwo" aria-expanded="false" aria-controls="collapseTwo">
+						<button class="{ButtonClass("account")}" type="button" data-bs-toggle="collapse" data-bs-target="#collapseTwo" aria-expanded="{Expanded("account")}" aria-controls="collapseTwo">
 							Your Account Data
 						</button>
 					</h2>
-					<div id="collapseTwo" class="accordion-collapse collapse" data-bs-parent="#accordionExample">
+					<div id="collapseTwo" class="{PanelClass("account")}" data-bs-parent="#accordionExample">
 						<div class="accordion-body">
 							<p>
 
@@ -107,11 +141,11 @@
 				</div>
 				<div class="accordion-item">
 					<h2 class="accordion-header">
-						<button class="accordion-button collapsed" type="button" data-bs-toggle="collapse" data-bs-target="#collapseThree" aria-expanded="false" aria-controls="collapseThree">
+						<button class="{ButtonClass("language")}" type="button" data-bs-toggle="collapse" data-bs-target="#collapseThree" aria-expanded="{Expanded("language")}" aria-controls="collapseThree">
 							Responsible Language Usage
 						</button>
 					</h2>
-					<div id="collapseThree" class="accordion-collapse collapse" data-bs-parent="#accordionExample">
+					<div id="collapseThree" class="{PanelClass("language")}" data-bs-parent="#accordionExample">
 						<div class="accordion-body">
 							<p>
 
@@ -129,11 +163,11 @@
 				</div>
 				<div class="accordion-item">
 					<h2 class="accordion-header">
-						<button class="accordion-button collapsed" type="button" data-bs-toggle="collapse" data-bs-target="#collapseFour" aria-expanded="false" aria-controls="collapseFour">
+						<button class="{ButtonClass("rules")}" type="button" data-bs-toggle="collapse" data-bs-target="#collapseFour" aria-expanded="{Expanded("rules")}" aria-controls="collapseFour">
 							Global FGL Rules
 						</button>
 					</h2>
-					<div id="collapseFour" class="accordion-collapse collapse" data-bs-parent="#accordionExample">
+					<div id="collapseFour" class="{PanelClass("rules")}" data-bs-parent="#accordionExample">
 						<div class="accordion-body">
 							<p>
 
@@ -175,11 +209,11 @@
 				</div>
 				<div class="accordion-item">
 					<h2 class="accordion-header">
-						<button class="accordion-button collapsed" type="button" data-bs-toggle="collapse" data-bs-target="#collapseFive" aria-expanded="false" aria-controls="collapseFive">
+						<button class="{ButtonClass("terms")}" type="button" data-bs-toggle="collapse" data-bs-target="#collapseFive" aria-expanded="{Expanded("terms")}" aria-controls="collapseFive">
 							Other Terms
 						</button>
 					</h2>
-					<div id="collapseFive" class="accordion-collapse collapse" data-bs-parent="#accordionExample">
+					<div id="collapseFive" class="{PanelClass("terms")}" data-bs-parent="#accordionExample">
 						<div class="accordion-body">
 							<p>
 
@@ -199,11 +233,11 @@
 				</div>
 				<div class="accordion-item">
 					<h2 class="accordion-header">
-						<button class="accordion-button collapsed" type="button" data-bs-toggle="collapse" data-bs-target="#collapseSix" aria-expanded="false" aria-controls="collapseSix">
+						<button class="{ButtonClass("privacy")}" type="button" data-bs-toggle="collapse" data-bs-target="#collapseSix" aria-expanded="{Expanded("privacy")}" aria-controls="collapseSix">
 							Privacy Policy
 						</button>
 					</h2>
-					<div id="collapseSix" class="accordion-collapse collapse" data-bs-parent="#accordionExample">
+					<div id="collapseSix" class="{PanelClass("privacy")}" data-bs-parent="#accordionExample">
 						<div class="accordion-body">
 							<p>
 
